When a faction gets a new legal or acting leader, that leader learns of the enemies their league may face, but nobody on the other side learns of them. A league already fighting that faction keeps no awareness of the newcomer until something else happens to refresh it. A faction that absorbs another mid-war has the same problem: the leagues fighting it are not told about its leaders. Awareness should stay correct in both directions during a running war, whether or not the changed faction belongs to a league. What new leaders learn today must stay the same.

The rule has two roles in it: an observer, who leads a faction in some league, and a target, who leads a faction that the league's master is explicitly at war with. A pair becomes due when either end changes. The two leader handlers only treat the person who just took office as an observer. They pass the new leader as the first argument of EnsureAwarenessOf and the opposing leaders as the second, and stop there. Nothing in them treats the new leader as a target.

That matters because a war can outlast the leaders who were in place when it began. If the faction on the far side replaces its leader halfway through, the league fighting it now faces somebody its leaders may never have heard of. The header comment states the goal as keeping league leaders aware of the leaders of factions their master is at war with, so this is a hole in the rule's own promise and not an extra wish.

The guards make the hole wider for one group. Both handlers require the changed faction to have a league and that league to have a master before they do anything. Those conditions are right for deciding what the new leader must know, since without a master there are no wars to look up. They say nothing about who must know the new leader. An independent faction at war with a league master fails the league guard and the event is dropped entirely.

Take a league with master M and one member N, each with a single leader, and an independent faction X that M is explicitly at war with. X gets a new legal leader. Under the present lines eventArgs.Faction.League is null, the condition is false, and no call is made. Under the new lines the lookup from X's explicit wars finds M, M is a master, and both leaders of M's league are made aware of the newcomer through two calls.

Now let X be the master of its own league, with M's faction having one leader. Today the new leader of X gets one call with one target, M's leader, and that is all. With the change that call is still made with the same target, and then the leaders of M and N each get a call with the new leader as target. The original direction is untouched in that case, which is what I want from a change that only closes a gap.

The merge handler shares the weakness. Its comment says the league pass runs only when the surviving faction is a league master, and the other branch merely writes a trace line. If X absorbs another faction while M is fighting it, X may end up with leaders who came from the absorbed side. When X has no league, the present code does nothing. Even when X is a master, rerunning the pass for X's own league refreshes what that league knows, not what M's league knows about X.

I put the work for both leader events in one private method taking the faction and the new leader. The two handlers are already the same apart from which property they read, and writing the reverse direction twice would double that copy. The method returns early for a null leader, since there is then neither an observer nor a target. After that the two directions are separate steps, so missing league membership skips only the first one.

The lookup of interested leagues also gets its own method, because the leader path and the merge path both need it. It walks the changed faction's explicit wars, takes the opposing faction of each, keeps those for which IsMasterFaction is true, and returns their leagues. A distinct step keeps a league from being processed twice should one pair of factions ever hold two wars. The master test matters: a league follows its master's wars, so a plain member fighting X on its own does not draw its whole league in.

One alternative is to rerun the per-league pass for each opposing league on every leader change. That would work, but it revisits every war of that league when only one person is new. Another is to scan every league in the galaxy and ask whether its master is at war with the changed faction. That costs time in proportion to all leagues on each succession. Starting from the faction's own wars keeps the cost tied to the conflicts it is really in.

For the leader path I loop over the observers and use the overload that takes two characters, since there is exactly one target. For a merge I pass the league's flattened leaders and the survivor's LeaderList in a single call, because I cannot tell from the event which leaders are new. Repeating awareness that already exists should be harmless, as the Ensure prefix suggests, and the leader events probably already repeat themselves when one person is both legal and acting leader.

There is one assumption to check. Today the leader handlers read FactionWars only from a league's master, while the new lookup reads it from any faction whose leader changes or that survives a merge. Every faction can probably be a party to a war and so probably carries that component, but it is worth confirming, especially for leader changes fired while a new game is still being set up. I also rely on a war appearing in the explicit wars of both sides.

The remaining text has to stay honest. The header says leader handlers touch only the changed leader, which stops being true once observers in other leagues are updated, so it needs to describe both directions. The merge comment needs the same addition. The trace message in the else branch claims that no visibility check happens; I narrow it to the faction's own league. The method returning a sequence of leagues needs System.Collections.Generic. The rule is registered through its constructor with the game alone, and that signature does not move.

Tests should pin the reverse direction first. With the war already running, replacing the legal leader of an independent enemy should leave every leader of the opposing league aware of the replacement, and the acting leader should behave alike. A null new leader should cause no calls. A faction at war only with a non-master league member should not make that member's league aware. A merge into an enemy of a master should make that master's league aware of all the survivor's leaders.

I would also keep a case for the direction that works today: a new leader in a league whose master fights two factions with 2 and 3 leaders still receives 5 targets. The query behind that is the same one the handlers use now, so the case mostly guards against the early return or the league check being misplaced. A league without a master should still give its new leader nothing, while any enemy league should nevertheless learn of that leader.

@@ -3,8 +3,10 @@
  * that the league's master faction is explicitly at war with. The full pass calls the private
  * EnsureCorrect(league) for every league. The six subscriptions made in the constructor handle
  * single changes: a leader swap, a faction joining a league, a new master faction, a finished
- * faction merge, or a war start. Leader and league-join handlers touch only the changed leader or
- * faction, while master-faction and merge events rerun the per-league pass.
+ * faction merge, or a war start. The league-join handler touches only the joining faction, while
+ * master-faction and merge events rerun the per-league pass. Leader swaps and merges also work in
+ * the other direction: leagues whose master is explicitly at war with the changed faction learn
+ * of its new or merged-in leaders.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -14,6 +16,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Politics.Events;
 using Telmetra.StarDynasties.Engine.Simulation.Politics.Wars;
 using Telmetra.StarDynasties.Engine.Simulation.Politics.Wars.Components;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Visibility.Rules
@@ -69,36 +72,21 @@
         }
 
         /// <summary>
-        /// The new legal leader learns of every leader of every faction opposing the master faction
-        /// across its explicit wars. The flattened SelectMany means two wars against factions with
-        /// 2 and 3 leaders give 5 targets. A null leader, no league or no master faction means
-        /// nothing is done.
+        /// The new legal leader learns of the enemy leaders their league may face, and the leagues
+        /// at war with the faction learn of the new legal leader. A null leader means nothing is
+        /// done.
         /// </summary>
         public void HandleEvent(Entity entity, LegalLeaderChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewLegalLeader != null && eventArgs.Faction.League != null
-                && eventArgs.Faction.League.MasterFaction != null)
-            {
-                League league = eventArgs.Faction.League;
-                this.VisibilityDom.EnsureAwarenessOf(eventArgs.NewLegalLeader,
-                    league.MasterFaction.Get<FactionWars>().ExplicitWars
-                        .SelectMany(w => w.GetOpposingFaction(league.MasterFaction).LeaderList));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the legal-leader handler for the acting leader, with the same three guards.
+            HandleLeaderChange(eventArgs.Faction, eventArgs.NewLegalLeader);
+        }
+
+        /// <summary>
+        /// Mirrors the legal-leader handler for the acting leader, in both directions.
         /// </summary>
         public void HandleEvent(Entity entity, ActingLeaderChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewActingLeader != null && eventArgs.Faction.League != null
-                && eventArgs.Faction.League.MasterFaction != null)
-            {
-                League league = eventArgs.Faction.League;
-                this.VisibilityDom.EnsureAwarenessOf(eventArgs.NewActingLeader,
-                    league.MasterFaction.Get<FactionWars>().ExplicitWars
-                        .SelectMany(w => w.GetOpposingFaction(league.MasterFaction).LeaderList));
-            }
+            HandleLeaderChange(eventArgs.Faction, eventArgs.NewActingLeader);
         }
 
         /// <summary>
@@ -154,6 +142,8 @@
 
         /// <summary>
         /// A merge triggers the league pass only when the surviving faction is a league master.
+        /// In either case, every league whose master is explicitly at war with the surviving
+        /// faction learns of its leaders, as the merge may have brought in new ones.
         /// </summary>
         public void HandleEvent(Entity entity, FactionMergePostEventArgs eventArgs)
         {
@@ -164,7 +154,14 @@
             }
             else
             {
-                if (IsTraceLoggingEnabled && Log.IsDebugEnabled) Log.Debug("Consumed FactionMergePostEvent, no visibility check");
+                if (IsTraceLoggingEnabled && Log.IsDebugEnabled) Log.Debug("Consumed FactionMergePostEvent, no visibility check for own league");
+            }
+
+            foreach (League enemyLeague in GetLeaguesAtWarWith(eventArgs.MasterFaction))
+            {
+                this.VisibilityDom.EnsureAwarenessOf(
+                    enemyLeague.FactionList.SelectMany(f => f.LeaderList),
+                    eventArgs.MasterFaction.LeaderList);
             }
         }
 
@@ -198,5 +195,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings awareness up to date after a faction gets a new legal or acting leader. What the
+        /// new leader has to know and who has to know the new leader are independent, so a faction
+        /// outside any league is still made known to the leagues fighting it.
+        /// </summary>
+        private void HandleLeaderChange(Faction faction, Character newLeader)
+        {
+            if (newLeader == null)
+            {
+                return;
+            }
+
+            // The new leader learns of every leader of every faction opposing the league's master.
+            // Two wars against factions with 2 and 3 leaders give 5 targets.
+            League league = faction.League;
+            if (league != null && league.MasterFaction != null)
+            {
+                this.VisibilityDom.EnsureAwarenessOf(newLeader,
+                    league.MasterFaction.Get<FactionWars>().ExplicitWars
+                        .SelectMany(w => w.GetOpposingFaction(league.MasterFaction).LeaderList));
+            }
+
+            // All leaders of the leagues fighting this faction learn of the new leader. The
+            // faction's other leaders have not changed, so they are not passed on again.
+            foreach (League enemyLeague in GetLeaguesAtWarWith(faction))
+            {
+                foreach (Character observer in enemyLeague.FactionList.SelectMany(f => f.LeaderList))
+                {
+                    this.VisibilityDom.EnsureAwarenessOf(observer, newLeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leagues whose master faction is explicitly at war with the given faction. Opponents that
+        /// are not league masters are left out, because a league only follows its master's wars.
+        /// </summary>
+        private IEnumerable<League> GetLeaguesAtWarWith(Faction faction)
+        {
+            return faction.Get<FactionWars>().ExplicitWars
+                .Select(w => w.GetOpposingFaction(faction))
+                .Where(f => f.IsMasterFaction())
+                .Select(f => f.League)
+                .Distinct();
+        }
     }
 }
